A code class gives conflicting answers about its own base codes. ChildCount and the index lookup respect the class, but BaseCodeByKey and BaseCodeByCode search without it, so they can return a base code of another class. One BASECODE row without a class breaks BaseCodes for every class, although ChildCount ignores that row. BaseCodeByIndex also reports a failed query as a missing entry.

All these members should work on the same set, namely the base codes belonging to this class. Lookups outside it should find nothing, rows without a class should be skipped, and query failures should reach the caller.

I start from the question that all these members answer, which is which base codes belong to this class. The rule is that BC_Class_FK equals the Key of the class. Today ChildCount and BaseCodeByIndex each spell that rule as a select expression, BaseCodes spells it as a delegate over DataRow, and BaseCodeByKey and BaseCodeByCode do not apply it at all. The contradictions come from having the rule in several forms.

The missing rule matters most in BaseCodeByCode. It filters on BC_Code alone and takes the first hit. Nothing in that expression ties the hit to the class on which the method is called. If two classes each have a base code with the same text, both classes get the same row back, and for one of them it is the wrong row. The caller gets no sign of this, because the result is a perfectly valid BaseCode.

Take class A and class B, which both own a base code "X1", with B's row coming first in BASECODE. Calling BaseCodeByCode("X1") on A today evaluates BC_Code = 'X1' and probably yields B's row, since the query takes the first match. With the class condition joined on, the expression requires BC_Class_FK to be A's key as well, so B's row no longer qualifies and A's own "X1" is returned. The same call on B still gives B's row.

BaseCodeByKey has the same gap, with a milder effect. BC_PK looks like a primary key, so the row it finds is the row that was asked for, but that row may belong to another class. After the change, asking A for the key of one of B's codes finds nothing. This is a visible difference for anyone who uses a class object as a handle for searching all of BASECODE, so the task states it openly. I still have to check the callers of both lookups for that habit.

The second fault is in BaseCodes. Its filter reads Field<Guid>("BC_Class_FK"), and that call throws an InvalidCastException when the column holds DBNull. The filter has to look at rows of every class in order to reject them, so a single row without a class is enough to make BaseCodes fail on every class, not only on one. The select expression in ChildCount does not have this problem, because comparing a null column with a key is simply not a match.

As an example, suppose class A owns three base codes and BASECODE also holds one row with a null BC_Class_FK. Today ChildCount on A is 3, while BaseCodes() throws as soon as its filter reaches the fourth row. Reading the column as Guid? turns that row into an ordinary mismatch. BaseCodes() then returns A's codes that also pass the construction filter, and ChildCount stays at 3.

This affects real screens. The observation entry control takes the first element of BaseCodes(false, CatalogSortOrder.Default) to work out its layout, and the reporting code loops over BaseCodes(false, CatalogSortOrder.ByItem). Both would fail because of a row that has nothing to do with the class in hand. Neither call needs to change, because the signature, the defaults and the order argument stay as they are.

The third fault is the catch block in BaseCodeByIndex. It exists in effect to turn a negative index into null, because only the upper bound is tested before the array access. It also swallows everything else, including an error from the query itself. A caller then sees null and concludes that the class has no entry at that index, while ChildCount, which runs the same query, would throw.

I therefore test both bounds explicitly and drop the catch. For a class with three codes, index 2 gives the third row, and both -1 and 3 give null, exactly as today. The difference is that a broken query now surfaces from BaseCodeByIndex just as it does from ChildCount. I accept that difference, because a null that can mean either "no such index" or "the query failed" is of little use to the caller.

For the structure, I put the rule into private helpers. getClassExpression builds the select expression and can join one further condition to it, which serves the key and code lookups. getClassBaseCodes runs the plain expression for ChildCount and BaseCodeByIndex. getClassFilter provides the delegate for BaseCodes. The further condition goes into parentheses, so that a later condition containing OR cannot reach outside the class.

Using one form only would look tidier, but it costs more than it gives. The delegate overload of Filter_and_Sort takes a sort order and a sort field, so moving BaseCodeByIndex onto it could change which code sits at a given index. Turning BaseCodes into a select expression would mean rewriting the virtual and construction filters too. Two forms that sit side by side and state the same rule are the smaller risk.

I also considered building the lookups on BaseCodes, for instance by scanning its result for a matching code. That would bring the construction filter into them, and a lookup would then miss codes that it finds today. ChildCount deliberately counts without that filter, as its comment says. So the shared set is class membership and nothing more, and BaseCodes narrows it further by its own filters. A remark on the class records this for the next reader.

The handling of the code text stays as it is. A null code still becomes an empty string, and single quotes are still doubled before the text enters the literal. For the input "X'1" the condition is still BC_Code = 'X''1', now wrapped in parentheses after the class condition. If a class holds the same code twice, the lookup still takes the first match, because I see no basis here for preferring one over the other.

Tests should use two classes that share a code and one BASECODE row with a null BC_Class_FK. They should pin down that each class finds its own row by code, that a key from the other class finds nothing, and that BaseCodes() returns normally despite the orphan row. For BaseCodeByIndex they should cover -1, 0, the last index and ChildCount itself, and also check that an error in the query is no longer turned into null.

@@ -40,6 +40,11 @@
     /// <summary>
     /// Catalog row object for table CodeClass
     /// </summary>
+    /// <remarks>
+    /// A base code belongs to this class when its BC_Class_FK is the key of this class. Every
+    /// member that counts, lists or looks up base codes is limited to that set; BaseCodes narrows
+    /// it further by the virtual flag and the construction.
+    /// </remarks>
     public class CodeClass : CatalogRow
     {
         public CodeClass(DataRowBuilder builder) : base(builder) { }
@@ -56,17 +61,12 @@
         {
             // Counts every base code of this class, virtual or not and without the construction
             // filter, so it can exceed BaseCodes(true).Length.
-            get { return this.Filter_and_Sort<BaseCode>("BC_Class_FK = '" + this.Key.ToString() + "'").Length; }
+            get { return getClassBaseCodes().Length; }
         }
         public BaseCode[] BaseCodes(bool nonVirtual = false, CatalogSortOrder order = CatalogSortOrder.Default)
         {
-            Guid key = this.Key;
             List<Func<DataRow, bool>> filters = new List<Func<DataRow, bool>>();
-            filters.Add((datarow) => {
-                // Field<Guid> throws on DBNull, so a BASECODE row with a null BC_Class_FK makes
-                // this filter throw.
-                return datarow.Field<Guid>("BC_Class_FK") == key;
-            });
+            filters.Add(getClassFilter());
             if (nonVirtual)
             {
                 // Virtual base codes are dropped only when nonVirtual is true; by default they are
@@ -87,31 +87,35 @@
         public BaseCode BaseCodeByIndex(int index)
         {
             // The index counts over this class's codes, the set that ChildCount counts.
-            try
-            {
-                // Only the upper bound is checked; a negative index throws and the catch returns
-                // null.
-                BaseCode[] rows = this.Filter_and_Sort<BaseCode>("BC_Class_FK = '" + this.Key.ToString() + "'");
-                if (rows.Length > index)
-                {
-                    return rows[index];
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return null;
-        }
+            // An index outside that set gives null; an error in the query reaches the caller.
+            BaseCode[] rows = getClassBaseCodes();
+            if (index < 0 || index >= rows.Length)
+            {
+                return null;
+            }
+            return rows[index];
+        }
+
+        /// <summary>
+        /// Gets a base code of this class by its row key.
+        /// </summary>
+        /// <param name="key">The row key of the BaseCode object.</param>
+        /// <returns>The first match in this class; base codes of other classes are not found.</returns>
         public BaseCode BaseCodeByKey(Guid key)
         {
-            return this.Filter_GetFirst<BaseCode>("BC_PK = '" + key.ToString() + "'");
-        }
-
+            return this.Filter_GetFirst<BaseCode>(getClassExpression("BC_PK = '" + key.ToString() + "'"));
+        }
+
+        /// <summary>
+        /// Gets a base code of this class by its code text.
+        /// </summary>
+        /// <param name="code">The code text of the BaseCode object.</param>
+        /// <returns>The first match in this class; base codes of other classes are not found.</returns>
         public BaseCode BaseCodeByCode(String code)
         {
             // A null code becomes empty, and single quotes are doubled so the filter literal stays
             // valid.
-            return this.Filter_GetFirst<BaseCode>("BC_Code = '" + (code ?? "").Replace("'", "''") + "'");
+            return this.Filter_GetFirst<BaseCode>(getClassExpression("BC_Code = '" + (code ?? "").Replace("'", "''") + "'"));
         }
 
         public static String SortableFieldName(CatalogSortOrder order)
@@ -319,6 +323,42 @@
         }
 
         /// <summary>
+        /// Gets all base codes of this class, virtual or not and without the construction filter.
+        /// </summary>
+        private BaseCode[] getClassBaseCodes()
+        {
+            return this.Filter_and_Sort<BaseCode>(getClassExpression());
+        }
+
+        /// <summary>
+        /// Gets the select expression that limits a BASECODE query to this class.
+        /// </summary>
+        /// <param name="condition">A further condition the rows must meet, or null for none.</param>
+        private String getClassExpression(String condition = null)
+        {
+            String expression = "BC_Class_FK = '" + this.Key.ToString() + "'";
+            if (condition == null)
+            {
+                return expression;
+            }
+            // The parentheses keep an OR inside the condition from reaching other classes.
+            return expression + " AND (" + condition + ")";
+        }
+
+        /// <summary>
+        /// Gets the row filter that states the same rule as getClassExpression.
+        /// </summary>
+        private Func<DataRow, bool> getClassFilter()
+        {
+            Guid key = this.Key;
+            return (datarow) => {
+                // A row with a null BC_Class_FK belongs to no class and is skipped.
+                Guid? classKey = datarow.Field<Guid?>("BC_Class_FK");
+                return classKey.HasValue && classKey.Value == key;
+            };
+        }
+
+        /// <summary>
         /// Fixed icon ids that can be compared with Icon_ID; the strings themselves are the values.
         /// </summary>
         public static class IconConsts
